A monster whose death has already been handled can go through the whole death sequence again if it is killed or checked a second time, repeating its over actions, drop and death event. Each death should be handled once; later kills or checks should do nothing.

CheckMonsterOver asks only whether IsHpEmpty is true, and KillMonster asks nothing: it looks the monster up, calls Kill and goes straight to MonsterOver. Neither considers whether this monster's death has already been processed. An empty HP bar is a lasting state, not a one-time event, so it cannot distinguish a fresh death from an old one. Since the sequence includes over actions and the drop, a second pass is more than a redundant notification.

There is a realistic way to get there. The coordinator calls KillMonster with a monster index, probably on behalf of an action's effect, so an over action can kill another monster while KillAllMonsters is still working through its indexes. If that set is gathered up front, which I expect but still have to check, the second monster dies once inside the first one's over action and again when its own index comes up. An over action that kills its own monster is worse, because it would re-enter the sequence each time.

The dead flag is the right thing to consult. I could put one check at the top of MonsterOver, but KillMonster calls Kill first, and if Kill happens to touch dead, that check would swallow a legitimate first death. Testing dead at the two entry points, and before Kill in KillMonster, avoids that. It relies on MonsterOver marking the monster dead before its over actions run, and on ReduceHp leaving the flag alone; both are probably so, but worth confirming. An invalid index still fails in KillMonster as it does now, since the monster is dereferenced either way.

Take a monster at index 1 with empty HP and dead true. Today KillMonster(1) calls Kill and MonsterOver again, and CheckMonsterOver on it calls MonsterOver too; with the flag consulted, both do nothing. With empty HP and dead false, CheckMonsterOver still runs the sequence. A test should have monster 0's over action kill monster 1, call KillAllMonsters, and expect one OnMonsterOver per monster; another should call CheckMonsterOver twice and expect a single event.

@@ -386,11 +386,12 @@
         }
 
         /// <summary>
-        /// Runs the death sequence only for a monster whose HP is empty.
+        /// Runs the death sequence only for a monster whose HP is empty and whose death has not
+        /// been handled yet, so checking the same monster again does not repeat it.
         /// </summary>
         public void CheckMonsterOver(DataMonster monster)
         {
-            if (monster.IsHpEmpty)
+            if (monster.IsHpEmpty && !monster.dead)
             {
                 MonsterOver(monster);
             }
@@ -413,18 +414,27 @@
 
         /// <summary>
         /// Forces death through Kill and then runs the full death sequence, including over actions
-        /// and the drop.
+        /// and the drop. A monster that is already dead is left alone, so its over actions and
+        /// drop are not repeated.
         /// </summary>
         public void KillMonster(int index)
         {
             DataMonster monster = GetMonster(index);
+            // An over action may kill a monster whose death is already being handled, or one that
+            // KillAllMonsters has yet to reach.
+            if (monster.dead)
+            {
+                return;
+            }
+
             monster.Kill();
             MonsterOver(monster);
         }
 
         /// <summary>
         /// Each index goes through KillMonster, so every alive monster gets its own over actions,
-        /// drop check and OnMonsterOver event.
+        /// drop check and OnMonsterOver event once, even when the over action of another monster
+        /// kills it first.
         /// </summary>
         public void KillAllMonsters()
         {
